The commissioning wizard's message dialog shows its text in a plain label, so a user who wants to pass on the wording of a failed parameter read or write has to retype it or take a screenshot. Standard Windows message boxes let you press Ctrl+C to get their content as text, and this dialog should do the same. Ctrl+C, and also Ctrl+Insert, should put the title, the message and the buttons currently on offer on the clipboard as plain text. If the clipboard is unavailable, the dialog should beep and stay open. Enter, Escape and the dialog results must not change.

The dialog carries its message in labelMessage, a plain Label. A label takes no focus and has no text selection, so nothing in it can be marked and copied. The form also does nothing of its own with the keyboard: the header comment mentions only Enter and Escape, which go through AcceptButton and CancelButton. Ctrl+C therefore has no effect here, although people who know the system message box would expect it to work.

This matters because of what the dialog is used for. The wizard's navigation controller uses it to say that a parameter could not be read or written, and in at least one of those cases it calls HideCancel to leave a single button. That is the kind of text a commissioning engineer wants to paste into a mail or a service report. Retyping it invites mistakes, especially when the interface language is not the reader's own. The wizard control also uses the dialog for its close question, where copying is less important but does no harm.

One alternative is to replace the label with a read-only, borderless TextBox. That would allow partial selection, but it adds another focusable control, changes tab order and appearance, and probably needs the layout resources reworked for every language. A Copy button or context menu would need a new translated caption. A keyboard shortcut needs neither, and it follows a convention that already exists on the platform, so I prefer it.

For the key itself I set KeyPreview on the form and override OnKeyDown. Focus normally sits on one of the buttons, so without the preview the form would never get the key event. I compare KeyData as a whole with Control plus C and Control plus Insert, which means that Ctrl+Shift+C or a bare C does not trigger a copy. Enter and Escape match neither combination, so they continue through the accept and cancel buttons as before. Setting SuppressKeyPress after the copy also marks the event as handled and drops the character message that would follow.

The copied text follows the familiar message box layout: a dashed line, the title, a dashed line, the message, a dashed line, the buttons and a closing dashed line. If the title is empty I leave out its line and the separator below it, so there is no blank block at the top. Button captions can contain an ampersand that marks the access key, and this has no place in pasted text, so I strip it. The message goes in exactly as labelMessage holds it, because an ampersand there may be part of the wording.

HideCancel needs attention, since it only moves OK and sets buttonCancel.Visible to false; the button and its caption still exist. Listing both captions unconditionally would claim a choice that the user never had. I therefore check buttonCancel.Visible when the text is built, which covers both modes without another field that has to be kept in step. OK is always listed, because HideCancel never hides it.

The clipboard is shared by all processes, and Clipboard.SetText throws ExternalException when another program keeps it locked. An unhandled exception from a convenience shortcut, inside a dialog that may already be reporting a failure, would be worse than no copy at all. I catch only that exception and play the system beep, so the user knows that the old clipboard content is still there and can press the keys again. The empty-string case that SetText rejects cannot arise, because the separators are always present.

Take a dialog with the title "Commissioning", the message "Reading failed" and the caption "&OK", after HideCancel. Today, pressing Ctrl+C leaves the clipboard with whatever it held before. With the new handling, the clipboard holds the title, the message and a button line of "OK", each between dashed lines. For the same dialog without HideCancel and with a second caption "Cancel", the button line reads "OK   Cancel". In both cases the dialog stays open, because copying sets no DialogResult.

A test should pin down those two button lines, the stripped ampersand, the empty title, and the fact that the dialog is still open after the copy. It has to display the form first: Visible on a child control also reports false while its parent is not shown, so checking the text on an unshown dialog would miss Cancel even in the two-button mode. It also has to run on an STA thread, which the clipboard requires. The locked clipboard is harder to automate, so I would check by hand that it gives a beep and leaves the dialog usable.

@@ -1,9 +1,13 @@
 /*
  * A modal confirmation box that shows a supplied message with OK and Cancel buttons, whose
  * DialogResult values end ShowDialog. Enter maps to OK and Escape to Cancel through AcceptButton
- * and CancelButton.
+ * and CancelButton. Ctrl+C or Ctrl+Insert copies the title, the message and the visible buttons
+ * to the clipboard as plain text, in the layout of a standard message box.
  */
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Gui.Common;
 
@@ -12,6 +16,9 @@
 {
     public class CloseDialog : Form
     {
+        private const string CopySeparator = "---------------------------";
+        private const string CopyButtonGap = "   ";
+
         private IContainer components;
         private Label labelMessage;
         private Button buttonOk;
@@ -31,6 +38,60 @@
         {
             buttonOk.Location = buttonCancel.Location;
             buttonCancel.Visible = false;
+        }
+
+        /// <summary>
+        /// Copies the dialog content when the user presses Ctrl+C or Ctrl+Insert.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                // Also marks the key as handled.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetContentAsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetContentAsText()
+        {
+            StringBuilder content = new StringBuilder();
+            content.AppendLine(CopySeparator);
+            if (this.Text.Length > 0)
+            {
+                content.AppendLine(this.Text);
+                content.AppendLine(CopySeparator);
+            }
+            content.AppendLine(labelMessage.Text);
+            content.AppendLine(CopySeparator);
+            content.Append(GetCaption(buttonOk));
+            if (buttonCancel.Visible)
+            {
+                content.Append(CopyButtonGap).Append(GetCaption(buttonCancel));
+            }
+            content.AppendLine();
+            content.AppendLine(CopySeparator);
+            return content.ToString();
+        }
+
+        private static string GetCaption(Button button)
+        {
+            // The ampersand only marks the access key.
+            return button.Text.Replace("&", string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +140,7 @@
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CloseDialog";
